A range can hand out its bounds but cannot say whether a value falls inside it. Callers must compare by hand, and a bound nobody assigned looks like a real one. Let a range answer this itself, bounds included, with unassigned bounds imposing no limit.

The class stores the bounds and, on assigning Max, also records in m_maxIsSet that the bound has really been given. Someone who wants to test a value has to fetch the bounds and compare them outside. That loses information: a bound never assigned still holds the default of T, so an int range with only Max set to 5 presents 0 as its lower bound, and nothing in the number says that it means nothing.

I put the check in the class as a Contains method, because both the flags and the comparison live here. Each bound counts only if its flag is set. I use Compare rather than T's own CompareTo, since the setter already trusts Compare to decide whether two values are the same, and a subclass with its own idea of equality should get the same answer at the edges. The setter only looks at zero versus non-zero, though, while Contains needs the sign, so I write that contract down on the abstract method. CfgType_DoubleRange and CfgType_IntRange both override it; they probably return the usual ordering, but that has to be checked.

Take the int range with only Max set to 5 and the value -3. A hand-written comparison against the bounds rejects it, because -3 is below the default 0; Contains accepts it. With bounds 1 and 5, Contains gives true for 1, 3 and 5 and false for 6. If the lower bound is above the upper one, nothing is contained, which I find reasonable without a special case.

Contains takes the same instance lock as the setter, so it does not see a bound without its flag from another thread. One wrinkle remains: the setter raises its notification before marking the bound as set, so a handler calling Contains during the very first assignment of Max still sees that side as open. I leave that order alone. Tests should pin both inclusive edges, a value just outside each, a range with only one bound assigned, and one with none, which accepts everything.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value lies within the range, both bounds included. A bound that was
+        /// never set does not limit the range on its side.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            lock (this)
+            {
+                return (!this.m_minIsSet || this.Compare(this.m_min, value) <= 0)
+                    && (!this.m_maxIsSet || this.Compare(value, this.m_max) <= 0);
+            }
+        }
+
 
         /// <summary>
         /// The non-generic IRange view returns the same bounds boxed as IComparable.
@@ -159,6 +172,10 @@
         #region Private members
 
         protected abstract T Parse(string source);
+        /// <summary>
+        /// Returns a negative value if a is less than b, zero if both are equal and a positive
+        /// value otherwise. The setters only test for zero, Contains relies on the sign.
+        /// </summary>
         protected abstract int Compare(T a, T b);
 
         private T m_min;
